When a reward is simulated for a currency that the header is hiding, or before the header has rendered for the first time, the amount goes straight to a counter the player cannot see, so the effect is probably wasted. An amount simulated for gold, ticket or energy should be seen when that currency is on screen. If it is not, the amount should wait and play, in the order requested, once a render shows that currency. Currencies already showing must react immediately, as today, and unknown item names must still be ignored.

SimulateCurrency picks a child view by its string key and calls Simulate on it at once. Nothing in that switch looks at whether the chosen currency is on screen. Yet the class already knows the answer: m_goldVisible, m_ticketVisible and m_energyVisible record the last visibility that a Render applied to each child, and they are null until the first Render. The routing simply ignores that knowledge, and that is the bug.

There are two ways to hit it. The first is a currency that the last Render hid: the flag is false, Hide has run on the view, and the amount is still sent to it. The second is a call that arrives before any Render, when the flag is null. The header comment says each Render passes the child models down, so at that point the child has not yet received its model from this class either, and whatever Simulate does with it is on shaky ground.

Such calls are easy to make. App exposes the view through a public currenciesView property and resolves it with its currencies model, so any code that holds the app can call SimulateCurrency at any moment. I do not expect those callers to check first whether the header currently shows the currency they are rewarding. The check belongs here, next to the flags.

Take a concrete case. Gold is hidden, so m_goldVisible is false, and a caller passes "gold" with 50. The present lines call m_goldView.Simulate with 50 straight away on a hidden view, and nothing is kept for later. With the new lines the 50 goes into m_goldPending, the visibility test fails, and it stays there. When a later Render sees gold become visible, the flag turns true, Show runs, and then Simulate receives 50 with the same position and type that the caller gave.

The second case is the early one. A caller passes "ticket" with 3 before the first Render, so m_ticketVisible is null. Today that 3 reaches the ticket view immediately. Under the new lines null counts as not visible, because the test is visible != true, and the 3 waits. If the first Render shows tickets, it plays at the end of that Render; if the first Render hides them, it keeps waiting. By contrast, "energy" with 5 while m_energyVisible is true is queued and taken out again within the same call, so the caller sees the same immediate Simulate as now.

The smallest alternative is to drop the call when the currency is hidden. I decide against it because it swallows an amount that the caller asked to have shown, and because I cannot rule out that Simulate also adjusts the number the counter displays. Holding the call means that it still reaches the child exactly once with its original arguments, provided the currency is shown at some point. Only the moment changes, which makes it the safer choice of the two.

Another option is to show the currency for the length of the effect and hide it again. That would override the visibility the model asks for, and it would need to know when the effect ends, which nothing in the calls here reports. A third is to read model.goldVisible directly in SimulateCurrency. That value can already be true while the view is still hidden, since Show only happens in Render, so the tracked flags are the better witness of what is actually on screen.

I keep one queue per currency instead of a single shared one. Gold may become visible while tickets stay hidden, and a shared queue would have to be searched or would let one currency block another. Each entry carries the amount, position and type, which is all that Simulate takes. I do not merge amounts, because two calls may come from different positions or use different types, and adding them up would lose that. The cost is that a long hidden stretch with many rewards plays them together when the currency returns, which I accept.

The release happens in Render after the energy block, the last of the visibility changes, so every flag is current and every Show or Hide for this pass has been issued before a held amount is played. It runs on each Render and not only on a change, but with empty queues that is just a count check per currency. Whether a view that is still animating in gives a good landing point for the effect has to be checked in the scene. The same question already exists today for a caller that simulates right after a Render reveals the currency.

Order matters too. SimulateCurrency always enqueues first and then asks for the queue to be played, so a direct call can never overtake something still waiting for the same currency. PlayPending removes an entry before passing it to the view, which means that if Simulate leads back into SimulateCurrency, the same entry is not played twice. The position of a held call is the one the caller gave at the time, so a moving source object will not be followed; that seems reasonable for a reward that already happened.

The public surface stays put. SimulateCurrency keeps its signature and its default type of CurrencyPositionType.Legacy, so existing calls compile unchanged. The three keys are still matched exactly, and any other string falls through the switch with no effect, since the entry built before the switch is then simply discarded. The queues are private and readonly and are not meant for the Inspector. The opening comment describes SimulateCurrency as plain routing, which stops being the whole truth, so it needs to mention the waiting.

A test should pin down four things, for each of the three currencies where it is cheap: a call on a visible currency reaches its view during the call itself; a call on a hidden one reaches it only after a Render that makes it visible; a call before the first Render behaves the same way; and two held calls, say 50 and then 20, arrive in that order and only once, even when further Renders follow. One more check should confirm that revealing gold does not release a held ticket amount.

@@ -4,9 +4,11 @@
  * model. Each Render passes the child models down and toggles the objects. It shows or hides each
  * currency view only when that view's visibility flag has changed since the last Render, tracked
  * in three nullable fields. Toast forwards text to a serialized UnityEvent, and SimulateCurrency
- * routes an amount to the child view chosen by a string key.
+ * routes an amount to the child view chosen by a string key. An amount for a currency that is not
+ * on screen waits in that currency's queue until a Render has made the view visible.
  */
 using System;
+using System.Collections.Generic;
 using DraneTro.Arch.View;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,23 @@
         /// </summary>
         [Serializable]
         public class ToastEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// The arguments of one SimulateCurrency call, kept until its currency is on screen.
+        /// </summary>
+        private struct PendingSimulation
+        {
+            public readonly int amount;
+            public readonly Vector3 position;
+            public readonly CurrencyPositionType type;
+
+            public PendingSimulation(int amount, Vector3 position, CurrencyPositionType type)
+            {
+                this.amount = amount;
+                this.position = position;
+                this.type = type;
+            }
+        }
 
         public Button m_backButton;
         public Button m_settingsButton;
@@ -39,6 +58,13 @@
         private bool? m_goldVisible;
         private bool? m_ticketVisible;
         private bool? m_energyVisible;
+
+        /// <summary>
+        /// Simulations requested while the currency was hidden or not rendered yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSimulation> m_goldPending = new Queue<PendingSimulation>();
+        private readonly Queue<PendingSimulation> m_ticketPending = new Queue<PendingSimulation>();
+        private readonly Queue<PendingSimulation> m_energyPending = new Queue<PendingSimulation>();
 
         protected override void Awake()
         {
@@ -84,6 +110,12 @@
                 if (energyVisible) m_energyView.Show();
                 else m_energyView.Hide();
             }
+
+            // Runs after every Show and Hide above, so held amounts only reach views that are on
+            // screen and already have their model.
+            PlayPending(m_goldView, m_goldVisible, m_goldPending);
+            PlayPending(m_ticketView, m_ticketVisible, m_ticketPending);
+            PlayPending(m_energyView, m_energyVisible, m_energyPending);
         }
 
         public void Toast(string text)
@@ -93,18 +125,20 @@
 
         public void SimulateCurrency(string item, int amount, Vector3 position, CurrencyPositionType type = CurrencyPositionType.Legacy)
         {
+            PendingSimulation simulation = new PendingSimulation(amount, position, type);
+
             // Keys are matched exactly and case-sensitively; any other item string is silently
             // ignored.
             switch (item)
             {
                 case "gold":
-                    m_goldView.Simulate(amount, position, type);
+                    PlayOrHold(m_goldView, m_goldVisible, m_goldPending, simulation);
                     break;
                 case "ticket":
-                    m_ticketView.Simulate(amount, position, type);
+                    PlayOrHold(m_ticketView, m_ticketVisible, m_ticketPending, simulation);
                     break;
                 case "energy":
-                    m_energyView.Simulate(amount, position, type);
+                    PlayOrHold(m_energyView, m_energyVisible, m_energyPending, simulation);
                     break;
             }
         }
@@ -121,5 +155,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Plays the simulation at once when the currency is visible, otherwise leaves it queued
+        /// for a later Render. Queuing first keeps it behind anything that is still waiting.
+        /// </summary>
+        private static void PlayOrHold(CurrencyView view, bool? visible, Queue<PendingSimulation> pending, PendingSimulation simulation)
+        {
+            pending.Enqueue(simulation);
+            PlayPending(view, visible, pending);
+        }
+
+        /// <summary>
+        /// Empties the queue into the view, oldest first. Does nothing while visible is false or
+        /// still null.
+        /// </summary>
+        private static void PlayPending(CurrencyView view, bool? visible, Queue<PendingSimulation> pending)
+        {
+            if (visible != true) return;
+
+            while (pending.Count > 0)
+            {
+                PendingSimulation simulation = pending.Dequeue();
+                view.Simulate(simulation.amount, simulation.position, simulation.type);
+            }
+        }
     }
 }
